The test-environment values for the update URLs and package names are declared here but nothing can reach them, because only the live literals are public. The update flow needs a way to ask for either the live or the test value at run time, without editing the constants.

The class exposes each update setting as a public const that holds the live literal. Next to it sit private LIVE and TEST twins: lateastVersionInfoLIVE/TEST, urlToDownloadFromLIVE/TEST, nazevAplikaceSTARY_LIVE/TEST and nazevAplikace_AKTUALNI_LIVE/TEST. Apart from nazevAplikaceSTARY_TEST, which holds the same literal as its LIVE twin, the TEST twins point at the test host or carry the "-test" suffix. Since they are private and nothing inside the class reads them, switching to the test environment today means hand-editing the public literals. That is error-prone, and it is exactly what the twins seem meant to avoid.

I keep every public const as it is. Callers may use them in constant contexts, and their values must stay the live ones. I also do not turn them into properties that read a global switch, because that would quietly change what existing callers get. Instead I add small static selectors that take a bool test and return the matching twin. The caller decides which environment it runs in, and the class only maps that choice to the right literal. I place the URL selectors right after the URL twins and the package-name selectors after the package-name twins, so each sits beside the values it chooses between.

There are two sets of current-package twins, nazevAplikace_AKTUALNI_* and nazyAplikaci_aktualni_*, and they hold identical literals. One selector over the first set is enough. The old package name is the same in both environments, but I still route it through its twins, so a future divergence only needs the private constant changed. csRunScriptContent_PROSTREDI has no TEST twin, so I leave the run script alone.

As an example, the download-location selector called with false returns the same string as csURL_DownloadFromUrl_txt. Called with true, it returns the test-host URL, which no caller can get at all today. CurrentAppName(true) returns the current package name with "-test" appended, and CurrentAppName(false) equals nazevAplikace_Aktualni_PROSTREDI. A test should check, for each selector, that false matches the corresponding public const and that true returns the TEST twin.

@@ -17,6 +17,16 @@
         public const string csURL_DownloadFromUrl_txt = "https://updates.example/url.txt";
         private const string urlToDownloadFromLIVE = "https://updates.example/url.txt";
         private const string urlToDownloadFromTEST = "https://updates-test.example/url.txt";
+
+        /// <summary>
+        /// Returns the version-info URL of the test host when <paramref name="test"/> is true, otherwise the live one.
+        /// </summary>
+        public static string LatestVersionInfoUrl(bool test) => test ? lateastVersionInfoTEST : lateastVersionInfoLIVE;
+
+        /// <summary>
+        /// Returns the download-location URL of the test host when <paramref name="test"/> is true, otherwise the live one.
+        /// </summary>
+        public static string DownloadFromUrl(bool test) => test ? urlToDownloadFromTEST : urlToDownloadFromLIVE;
 
         /// <summary>
         /// Plain file names with no directory part.
@@ -44,6 +54,16 @@
         private const string nazyAplikaci_aktualni_TEST = "tech.pritenix.welrovel.portal-test";
 
         /// <summary>
+        /// Returns the old package name to uninstall for the chosen environment.
+        /// </summary>
+        public static string OldAppName(bool test) => test ? nazevAplikaceSTARY_TEST : nazevAplikaceSTARY_LIVE;
+
+        /// <summary>
+        /// Returns the current package name, with the "-test" suffix when <paramref name="test"/> is true.
+        /// </summary>
+        public static string CurrentAppName(bool test) => test ? nazevAplikace_AKTUALNI_TEST : nazevAplikace_AKTUALNI_LIVE;
+
+        /// <summary>
         /// PowerShell command that starts the app through shell:AppsFolder, using the package
         /// family name plus the app id "App". It names the live package, not the "-test" one.
         /// </summary>
